An element disabled after it is queued for a rebuild, but before that rebuild runs, is still drawn, which can put content back into a hidden element. A queued rebuild should leave out elements that are not active or have no container, as an immediate draw already does, and still leave them ready to be queued again.

OnRebuild raises validateUpdating and calls Draw with no look at the element's state. DrawNow does the same job on demand, but only calls Draw when isActiveAndEnabled holds and _rectTransform is alive. The queued path is the one that needs that check more, because time passes between the invalidation and the rebuild, and the element can be switched off in between. Disabling probably empties the container, so a late Draw would refill it and leave instances under an element that nobody sees until it is disabled again or redrawn.

Take an element that is invalidated and then has its GameObject deactivated before the rebuild. Today OnRebuild reaches Draw with isActiveAndEnabled false, and the subclass draws anyway. With the new lines the condition is false, Draw is not called, and the method goes on to its finally block. An element that is enabled and has its container passes the condition and draws exactly once, as it does now. DrawNow gives the same result as before in both cases.

I put the condition and the call into one private method, draw_if_enabled, and let both paths use it, so that they cannot drift apart again. Returning early at the top of OnRebuild would be shorter, but it would bypass the finally block, which releases the guard, allows re-registration and clears the flags. A skipped element must still go through that, or it could stay marked as queued. Unregistering on disable would be another route, but it depends on what UIRebuilder offers, and the check at draw time is enough.

One further difference is that an enabled element whose container has been destroyed is now skipped in a queued rebuild too, where Draw used to run and might throw into the catch. The skip is silent, as it is in DrawNow. A test should invalidate an element, disable it, run the rebuild and see no Draw call, then enable it and see that the next rebuild draws. Enabling probably invalidates everything again, which I still have to confirm, since the skipped flags are dropped.

@@ -162,14 +162,15 @@
         /// <summary>
         /// UIRebuilder calls this for a queued element. Exceptions from Draw are logged. The
         /// finally block always releases the guard, allows re-registration and clears the flags, so
-        /// a throwing Draw does not leave the element stuck.
+        /// a throwing Draw does not leave the element stuck. The same holds for an element that was
+        /// disabled while it was queued: its Draw is skipped.
         /// </summary>
         void IUIRebuildElement.OnRebuild()
         {
             try
             {
                 validateUpdating = true;
-                Draw();
+                draw_if_enabled();
             }
             catch (Exception e)
             {
@@ -202,6 +203,18 @@
         protected abstract void Draw();
 
         /// <summary>
+        /// Runs Draw only while the element is active and has its container, so that a disabled
+        /// element is not filled again.
+        /// </summary>
+        private void draw_if_enabled()
+        {
+            if (isActiveAndEnabled && _rectTransform)
+            {
+                Draw();
+            }
+        }
+
+        /// <summary>
         /// Draw Now.
         /// if validateUpdating is true, nothing happens.
         /// else call Draw directly, ignore mark_dirty.
@@ -219,10 +232,7 @@
                 validateUpdating = true;
                 // When the element is inactive or has no container, Draw is skipped, but the flags
                 // are still cleared in finally.
-                if (isActiveAndEnabled && _rectTransform)
-                {
-                    Draw();
-                }
+                draw_if_enabled();
             }
             finally
             {
